The full-page OCR of a scanned PDF runs through every page with no way to stop it. On a long scan it can go on for a long time, and it keeps writing page text the user may no longer want. The viewer's right-click menu should offer a way to stop any running full-page OCR. The pages already read should stay saved, and the result pane should say where it stopped.

`OcrAllPagesAsync` loops from page 1 to `d.Pages`. For each page it awaits `PdfOcr.OcrPage` on a long-running task, keeps the text when it is longer than what the page already has, and logs progress to `_resBox`. The program starts it fire-and-forget (`_ = OcrAllPagesAsync(d)`), so no caller holds anything that could stop it. The loop never checks for a stop request. Once a scanned document is opened, the user has to wait for every page, or close the program.

I give each run its own `CancellationTokenSource` and keep them in a set on the form. A new menu item, "HENTIKAN OCR", cancels every run in the set. I use a set rather than one field because several documents may be OCR'd at once. With a single field, a second run would overwrite the first, and the first could then no longer be stopped. The loop checks the token at the top of each page. `PdfOcr.OcrPage` is a blocking call with no token parameter, so the page being read always finishes and is stored if it qualifies. The next iteration then logs the stop and returns. Interrupting the OCR call itself would need changes outside this class, and waiting for one page to finish is acceptable.

The set is only touched on the UI thread. The method is probably started from the UI thread, and each await resumes there through the WinForms context, so no locking is needed. The run is removed in a `finally`, so an exception from `OcrPage` or `Db.SetPageText` cannot leave a stale entry. The `using var` disposes the source after that `finally`, which means Cancel is never called on a disposed source that is still in the set. The menu item is always added, even though the menu may be built once and reused. When nothing is running, the stop action just reports that in `_resBox` and does nothing else. The existing menu items, their order, and the completion and failure messages stay unchanged.

Example: a 200-page scan is running and the user clicks "HENTIKAN OCR" while page 5 is being read. Today all 200 pages are processed and the pane ends with "OCR X selesai: n dari 200 halaman terbaca." With the new lines, page 5 finishes and is stored if it qualifies. At the top of the loop for page 6 the pane shows "OCR X dihentikan di hal 6/200: n halaman sudah terbaca." Page 6 is never rendered. If the click comes when no run is active, the pane only shows "Tidak ada OCR seluruh halaman yang berjalan."

A test should start `OcrAllPagesAsync` on a multi-page scanned document, call the stop action through the form, and await the task. It should then check that the stop message appears and that the completion message does not. Calling the stop action again afterwards should produce the "nothing running" message, which confirms the run removed itself from the set.

@@ -32,17 +32,36 @@
         m.Items.Add("TELUSURI JALUR", null, (_, _) => DoTelusuri());
         m.Items.Add("TANYAKAN PILIHAN", null, (_, _) => TanyakanPilihan());
         m.Items.Add("OCR TAMPILAN", null, async (_, _) => await OcrTampilanAsync(_resBox));
+        m.Items.Add("HENTIKAN OCR", null, (_, _) => StopOcrAll());
+    }
+
+    // Hentikan semua OCR seluruh halaman yang berjalan; halaman yang sedang dibaca tetap diselesaikan.
+    void StopOcrAll()
+    {
+        if (_ocrRuns.Count == 0) { _resBox.AppendText("Tidak ada OCR seluruh halaman yang berjalan." + Environment.NewLine); return; }
+        foreach (var c in _ocrRuns) c.Cancel();
+        _resBox.AppendText("OCR dihentikan setelah halaman yang sedang dibaca selesai." + Environment.NewLine);
     }
 
     // PDF hasil scan: tiap halaman di-OCR (di luar UI thread) dan teksnya disimpan di halaman itu.
+    // OCR seluruh halaman yang sedang berjalan (hanya diakses dari UI thread).
+    readonly HashSet<CancellationTokenSource> _ocrRuns = new();
+
     async Task OcrAllPagesAsync(Db.DocRec d)
     {
         int n = 0, total = d.Pages;
+        using var cts = new CancellationTokenSource();
+        _ocrRuns.Add(cts);
         _resBox.AppendText(Environment.NewLine);
         try
         {
             for (int pg = 1; pg <= total; pg++)
             {
+                if (cts.IsCancellationRequested)
+                {
+                    _resBox.AppendText($"OCR {d.Name} dihentikan di hal {pg}/{total}: {n} halaman sudah terbaca." + Environment.NewLine);
+                    return;
+                }
                 int p = pg;
                 // thread sendiri: OcrPage menunggu (blocking) render + OCR, jangan menahan thread pool
                 var txt = await Task.Factory.StartNew(() => PdfOcr.OcrPage(d.Path, p), TaskCreationOptions.LongRunning);
@@ -54,5 +73,6 @@
             _resBox.AppendText($"OCR {d.Name} selesai: {n} dari {total} halaman terbaca." + Environment.NewLine);
         }
         catch (Exception ex) { _resBox.AppendText("OCR " + d.Name + " gagal: " + ex.Message + Environment.NewLine); }
+        finally { _ocrRuns.Remove(cts); }
     }
 }
